The fine-tuning arrows on the player control always report an offset of exactly one unit. A host that wants coarser steps has to treat each click as several units itself, or the user has to click many times. Please let the host set how many units one arrow click sends, through a public setting named FineTuningStep. It should default to 1, so existing hosts see no difference. The setting must reject values that would look like the reset signal (255) or that would make the arrows do nothing or move the wrong way.

Today the four arrow handlers hard-code their magnitude. buttonFineTuningUp_Click sets pan to 1 and buttonFineTuningDown_Click sets it to -1. Left and Right do the same with tilt. Each handler then raises OnUpdateOffset with (tilt, pan) and calls ResetPanTilt. The only other value the buttons produce is the 255 pair from the reset button. So a host gets exactly one unit per click and has no way to ask the control for more. The delegate already carries a short for each axis, so the wire shape can hold larger magnitudes. Only the control's own constants prevent it.

I want a single public setting that holds the step size, and the four arrow handlers should use it in place of the literal 1. It goes next to the pan and tilt fields, since those hold the one-shot offset the step feeds into. I will type it as short to match the UpdateOffset delegate, so callers do not need a cast when they think in the same units the event reports. The default must be 1. Then a host that never touches the setting still gets the same values: Up gives (0, 1), Down (0, -1), Left (-1, 0), Right (1, 0), and reset (255, 255).

The bounds matter more than the setting itself. 255 is the value the reset button sends on both axes, and hosts probably test for it. If the step could be 255, a single Right click would send (255, 0). That is ambiguous with half of a reset and is exactly the kind of collision a host cannot untangle. So the upper limit is 254, and the negative side then reaches at most -254, which is still far from any special value. Zero would make the arrows send (0, 0), which does nothing useful. A negative step would swap the meaning of Up and Down without any sign that it happened. So the lower limit is 1.

I considered clamping out-of-range values silently. I decided against it. A host that asks for 300 and quietly gets 254 has a bug it cannot see. Throwing ArgumentOutOfRangeException at the moment of assignment points straight at the bad call, and the stored value stays unchanged. System is already imported, so the exception type needs nothing new. The file uses the null-conditional operator, so nameof is available in the same language version.

One more way the file itself suggests doing this is to give the large panel a bigger step automatically, since the large panel exists for mode 1. But the large panel's buttons share the small panel's click handlers. Telling them apart would mean branching on sender. That would silently change what existing mode-1 hosts receive, which the task does not ask for. A single host-controlled value keeps both panels consistent and leaves the choice to the caller.

The negative directions need care with C#'s arithmetic rules. Unary minus on a short gives an int, so Down and Left must cast it back with (short)-_fineTuningStep before assigning to pan or tilt. Because the value is limited to 1..254, the negation cannot overflow short, and the cast never truncates.

Because this is a UserControl, any public property shows up in the designer's property grid, and the designer writes its value into the host form's generated code. Marking it with DefaultValue((short)1) keeps the designer from serialising the default into every form that hosts the control. I will fully qualify System.ComponentModel.DefaultValue so I do not have to add an import just for the attribute.

Several comments become false once the magnitude is configurable. The header says the buttons raise OnUpdateOffset "with a one-step offset", which needs to say the step is configurable with a default of 1. The summaries on the Up/Down and Left/Right handlers give the literal pairs (0, 1), (0, -1), (-1, 0) and (1, 0). Those need to become (0, step) and so on, with a note that the default still yields the old values. The reset summary says 255 lies "outside the -1..1 range". That becomes the range of plus or minus the step, and it should explain why the step stops at 254.

Two examples make the difference concrete. With the default, a click on Up raises OnUpdateOffset(0, 1) now and still raises OnUpdateOffset(0, 1) afterwards. With FineTuningStep set to 10, a click on Left currently cannot be configured at all and sends (-1, 0). With the new setting it sends (-10, 0), and ResetPanTilt then zeroes tilt, so the next Up click sends (0, 10), not (-10, 10). Reset still sends (255, 255) whatever the step is, because that handler keeps its literals.

The one-shot behaviour is unchanged. Each handler still assigns one axis, raises the event, and calls ResetPanTilt. The other axis therefore stays zero in each report, and nothing accumulates across clicks. The step is read at click time, so changing it between clicks takes effect on the very next click, with no need to reopen the player. The fine-tuning path never touches _player or _isLoadFinish, so the setting works before Open and after Close, just as the buttons do today.

The example host prints whatever OnUpdateOffset reports and will keep printing the same values unless it sets the new property. The existing tests subscribe to OnUpdateOffset and record "x,y" strings. They rely on the default pairs, which stay the same.

A test should pin down a few things. First, the default step is 1 and the five buttons still produce "0,1", "0,-1", "-1,0", "1,0" and "255,255". Second, after setting the step to 10, the arrows produce "0,10", "0,-10", "-10,0" and "10,0", while reset still produces "255,255". Third, assigning 0, -1 or 255 throws ArgumentOutOfRangeException and leaves the previous step in place. Fourth, 254 is accepted and Down then reports "0,-254".

@@ -4,7 +4,8 @@
  * clears it. While the flag is false, most public methods return 0 and most input handlers return
  * early. Mouse drags, wheel turns and size changes go to the player, and the context-menu items
  * call the same public methods. The fine-tuning buttons never call the player; they raise
- * OnUpdateOffset with a one-step offset and leave the host to act on it.
+ * OnUpdateOffset with an offset of one configurable step (FineTuningStep, 1 by default) and
+ * leave the host to act on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -341,43 +342,70 @@
         private short pan;
         private short tilt;
 
-        /// <summary>
-        /// Up and Down set pan, which reaches the host as the y argument: Up sends (0, 1) and Down
-        /// sends (0, -1).
+        private short _fineTuningStep = 1;
+
+        /// <summary>
+        /// Size of one fine-tuning click, sent as +step or -step through OnUpdateOffset. Defaults
+        /// to 1, so hosts that never set it keep receiving -1, 0 and 1. Accepts 1 to 254: 255 is
+        /// the value the reset button sends, so a step of 255 could not be told apart from a
+        /// reset, and a step of zero or less would make the arrows do nothing or point the wrong
+        /// way. Other values throw ArgumentOutOfRangeException and keep the previous step.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((short)1)]
+        public short FineTuningStep
+        {
+            get { return _fineTuningStep; }
+            set
+            {
+                if (value < 1 || value > 254)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "FineTuningStep must be between 1 and 254.");
+                }
+                _fineTuningStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down set pan, which reaches the host as the y argument: Up sends
+        /// (0, FineTuningStep) and Down sends (0, -FineTuningStep), which is (0, 1) and (0, -1)
+        /// with the default step.
         /// </summary>
         private void buttonFineTuningUp_Click(object sender, EventArgs e)
         {
-	        pan = 1;
+	        pan = _fineTuningStep;
 	        OnUpdateOffset?.Invoke(tilt, pan);
 	        ResetPanTilt();
         }
 
         private void buttonFineTuningDown_Click(object sender, EventArgs e)
         {
-	        pan = -1;
+	        pan = (short)-_fineTuningStep;
 	        OnUpdateOffset?.Invoke(tilt,pan);
 	        ResetPanTilt();
         }
 
         /// <summary>
-        /// Left and Right set tilt, which is sent as x: Left sends (-1, 0) and Right sends (1, 0).
+        /// Left and Right set tilt, which is sent as x: Left sends (-FineTuningStep, 0) and Right
+        /// sends (FineTuningStep, 0), which is (-1, 0) and (1, 0) with the default step.
         /// </summary>
         private void buttonFineTuningLeft_Click(object sender, EventArgs e)
         {
-	        tilt = -1;
+	        tilt = (short)-_fineTuningStep;
 	        OnUpdateOffset?.Invoke(tilt, pan);
 	        ResetPanTilt();
         }
 
         private void buttonFineTuningRight_Click(object sender, EventArgs e)
         {
-	        tilt = 1;
+	        tilt = _fineTuningStep;
 	        OnUpdateOffset?.Invoke(tilt, pan);
 	        ResetPanTilt();
         }
 
         /// <summary>
-        /// Reset sends 255 for both values, outside the -1..1 range used by the arrow buttons.
+        /// Reset sends 255 for both values, whatever FineTuningStep is. This stays outside the
+        /// -FineTuningStep..FineTuningStep range used by the arrow buttons, which is why the step
+        /// stops at 254.
         /// </summary>
         private void buttonFineTuningZero_Click(object sender, EventArgs e)
         {
